One failing window can currently cut a project event short. If a window throws an InvalidOperationException or NullReferenceException while the project is loaded, closed or saved, the remaining windows are skipped, and a save never reaches the window layouts. On connect and disconnect the same failure is only logged.

Every window should get its turn for all five events, and the event should then run to its end. Each window failure should be logged and appear as a warning on the IO context. A save in which any window failed must not mark the project as clean.

InvokeSave is the single point through which connection and project events reach a window, and it treats the same failure in two ways. When the window needs marshalling, the callback runs inside its own try block, and any exception goes to HandleException, which pushes an IOError onto the context. When the callback runs directly, an InvalidOperationException or NullReferenceException is thrown again to the caller. Whether a failure is a warning or an abort therefore depends on which thread the window lives on, which says nothing about how serious the failure is.

The handlers then disagree about what to do with the rethrown exception. connectionEstablished and connectionClosing wrap each InvokeSave call in a try block and log the exception, so the loop goes on, but the context never hears about it. loadProject, closeProject and saveProject have no such block, so the exception leaves the loop and the whole handler.

saveProject is the worst case. Its window loop comes first, and only afterwards does it store the current dock layout, the user layouts and the index tree. Suppose windows A, B and C all run on the calling thread and B throws an InvalidOperationException from its saveProject. Today A has saved, C is never asked, no layout is written, and the exception goes to whoever called the handler. The stored project is then a mixture of new and old parts.

With the new code, the same input calls A, B and C in turn. B's exception is logged and becomes one warning on the context, the layouts are stored, and the handler returns normally. For loadProject the gain is similar: today C would never load and the menu and strip containers would not be refreshed, whereas now both happen.

The obvious small fix is to copy the try block from connectionEstablished into the other three handlers. I decide against it, because it would repeat the same few lines five times and keep the failures out of the context, where the user has a chance to learn about them. It would also leave the rule in InvokeSave that causes the trouble. It is better for InvokeSave to stop throwing for window failures and to report success or failure to its caller.

InvokeSave therefore wraps the name lookup and the callback in one guarded delegate that stores any exception in a local variable. That delegate runs either directly or through Invoke, and a second catch covers Invoke itself, for instance when the window's handle disappears while the call is pending. Afterwards there is one place that logs, calls HandleException and returns false. A marshalled window also needs one thread switch instead of two, since Name is read in the same call as the callback.

One consequence is that HandleException now always runs on the calling thread. Today the marshalled branch calls it from the window's thread. Because Invoke blocks until the delegate has finished, the stored exception is safely available once it returns, and the context is touched from one thread only. The old `throw e` goes away as well, which is welcome because it resets the stack trace.

The loops themselves have a second weakness. They enumerate GuiWindows, or its union with OpenGuiWindows, while calling code that may open or close windows. If those sequences are live views of the window lists, which the re-evaluated query in closeProject suggests at least for OpenGuiWindows, a change during the loop makes the enumerator throw. Even the try block in the two connection handlers does not help there, because it sits inside the loop body.

ForwardToWindows takes a copy of the sequence before it calls anything, so such a change cannot end the pass. A window opened during the pass is not notified in that pass. A window closed by an earlier callback is still called, and if that fails it yields a warning. I do not skip disposed windows silently, because a default window that has been disposed unexpectedly is something the log should show.

In closeProject the second loop has to stay separate. It closes windows one at a time and asks OpenGuiWindows again after each Close, which a copied list would not do. It benefits from the InvokeSave change without being rewritten: a Close that throws is now recorded, the WindowID still goes into the closed set, and the loop moves on to the next window instead of leaving the handler.

Dirty needs a deliberate decision. Today an exception that escapes saveProject leaves Dirty alone, but a failure that has become a warning still lets Dirty be cleared when ResetDirty is set. If I only stopped the rethrow, B's failure would now mark the project as clean although B's data was not saved. So saveProject remembers whether all windows succeeded and clears Dirty only in that case. With B on its own thread and ResetDirty set, the present result is a warning and Dirty false, while the new result is a warning and Dirty unchanged. In loadProject I keep clearing it, since a window that fails to load does not create unsaved user changes.

Four handlers end with the same three calls, OnActionsChanged and the refresh of the menu and strip containers. As I am rewriting the loops directly above them, I move these calls into RefreshProjectActions in the same order, so the common ending of an event exists once. saveProject does not refresh anything today, and I leave that as it is.

Some effects outside these methods still have to be checked. Code that calls saveProject on IGuiProjectManager and relies on an exception to detect a failed window must now look at the context, which it probably does already for the other exception types. Connecting and disconnecting can now put warnings on the context that were only logged before. InvokeSave keeps its name and parameters, and a bool result does not disturb a caller that ignores it, but any other caller in this partial class would no longer see the two rethrown exception types.

A test should use three windows with the middle one throwing InvalidOperationException, and run it through all five events. It should check that the third window is called, that the context holds exactly one warning, and that saveProject still stores the layouts. It should then repeat the save with ResetDirty set, once with the failing window and once without, and expect Dirty to be cleared only in the second run. Further cases are a failing window on another thread, which must give the same result, and a callback that closes another window during the pass.

@@ -2,7 +2,8 @@
  * Manages the GUI side of a project's lifecycle. It saves the kernel's project into a local file
  * through an async copy behind a wait screen. It keeps a five-entry recently-used list and decides
  * whether to load the last dock layout. It forwards connection and project events to each window,
- * marshalled onto that window's thread by InvokeSave, and stores dock and user layouts as
+ * marshalled onto that window's thread by InvokeSave; a window that fails is reported on the IO
+ * context and does not keep the event from the other windows. It stores dock and user layouts as
  * resources. It also rebuilds windows from dock persist strings. The methods share
  * _recentlyUsedFiles, layoutBranch (created in IManager.initialize), the ProjectIO flag and Dirty,
  * and most event handlers finish by refreshing the main menu and strip action containers.
@@ -272,7 +273,8 @@
             
 
 		/// <summary>
-		/// Cleared by loadProject and saveProject only when the context sets ResetDirty.
+		/// Cleared by loadProject and saveProject only when the context sets ResetDirty. saveProject
+		/// also leaves it unchanged when a window could not save its part of the project.
 		/// </summary>
 		public bool Dirty
 		{
@@ -292,43 +294,81 @@
 
 		/// <summary>
 		/// Runs a window callback on that window's thread when required, reading its Name there
-		/// too. Exceptions inside the marshalled callback become IO warnings. In the direct branch,
-		/// and from Invoke itself, InvalidOperationException and NullReferenceException are
-		/// rethrown to the caller; all other exceptions are recorded as warnings.
-		/// </summary>
-		private void InvokeSave(LumosGUIIOContext context, BaseWindow.BaseWindow w, MethodInvoker invoker)
+		/// too. Any exception, from the callback or from Invoke itself, is logged and recorded as
+		/// an IO warning on the calling thread, no matter which thread the window lives on.
+		/// Returns true when the callback completed without an exception.
+		/// </summary>
+		private bool InvokeSave(LumosGUIIOContext context, BaseWindow.BaseWindow w, MethodInvoker invoker)
 		{
 			// The name stays "Unknown" if reading Name fails before the callback runs.
 			string name = "Unknown";
-			try
-			{
-				if (w.InvokeRequired)
-				{
-					name = (string)w.Invoke(new Func<string>(() => w.Name));
-					w.Invoke(new Action(() =>
-					{
-						try
-						{
-							invoker();
-						}
-						catch (Exception e)
-						{
-							HandleException(context, invoker, name, e);
-						}
-					}));
-				}
-				else
+			Exception failure = null;
+
+			// The exception is kept instead of being handled in place, so that the direct and the
+			// marshalled call share one error path below.
+			MethodInvoker guarded = () =>
+			{
+				try
 				{
 					name = w.Name;
 					invoker();
 				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+			};
+
+			try
+			{
+				if (w.InvokeRequired)
+					w.Invoke(guarded);
+				else
+					guarded();
 			}
 			catch (Exception e)
 			{
-				if (e is InvalidOperationException || e is NullReferenceException)
-					throw e;
-				HandleException(context, invoker, name, e);
-			}
+				// Only Invoke itself can end up here, for example when the window's handle is
+				// destroyed while the call is pending.
+				failure = e;
+			}
+
+			if (failure == null) return true;
+
+			log.Error("Exception in {0} in Window {1}", failure, invoker.Method.Name, w.GetType());
+			HandleException(context, invoker, name, failure);
+			return false;
+		}
+
+		/// <summary>
+		/// Forwards one connection or project event to all given windows. callback selects the
+		/// window method to run. A failing window is reported by InvokeSave and the remaining
+		/// windows are still called. Returns true only when every window succeeded.
+		/// </summary>
+		private bool ForwardToWindows(LumosGUIIOContext context, IEnumerable<BaseWindow.BaseWindow> windows, Func<BaseWindow.BaseWindow, MethodInvoker> callback)
+		{
+			bool allSucceeded = true;
+
+			// A callback may open or close windows. Iterating over a copy keeps such a change from
+			// ending the enumeration; windows opened meanwhile are not part of this pass.
+			foreach (BaseWindow.BaseWindow window in windows.ToList())
+			{
+				if (!InvokeSave(context, window, callback(window)))
+					allSucceeded = false;
+			}
+
+			return allSucceeded;
+		}
+
+		/// <summary>
+		/// Common end of the connection and project events that change which actions are available:
+		/// announces the change and refreshes the main menu and the main strip.
+		/// </summary>
+		private void RefreshProjectActions()
+		{
+			OnActionsChanged();
+			GuiActionManager.getInstance().tryRefreshActionContainer(MainForm.MAIN_MENU_CONTAINER_ID, ERefreshFlags.ALL);
+			GuiActionManager.getInstance().tryRefreshActionContainer(MainForm.MAIN_STRIP_CONTROL_CONTAINER_ID, ERefreshFlags.ALL);
 		}
 		#endregion
 
@@ -336,8 +376,8 @@
 
 		/// <summary>
 		/// After connecting, updates the project name, user layouts and optionally the last layout,
-		/// then notifies each default GUI window. Exceptions rethrown by InvokeSave are only logged
-		/// so the remaining windows are still notified.
+		/// then notifies each default GUI window. A window that fails is reported as a warning on
+		/// the context and the remaining windows are still notified.
 		/// </summary>
 		void IGuiProjectManager.connectionEstablished(LumosGUIIOContext context)
 		{
@@ -345,20 +385,9 @@
 			loadUserLayouts();
             askLoadProjectLayout();
 
-			foreach (BaseWindow.BaseWindow window in GuiWindows)
-			{
-				try
-				{
-					InvokeSave(context, window, window.connectionEstablished);
-				}
-				catch (Exception e)
-				{
-					log.Error("Exception in ConnectionEstablished in Window {0}: {1}", e, window.GetType(), e.Message);
-				}
-			}
-			OnActionsChanged();
-			GuiActionManager.getInstance().tryRefreshActionContainer(MainForm.MAIN_MENU_CONTAINER_ID, ERefreshFlags.ALL);
-			GuiActionManager.getInstance().tryRefreshActionContainer(MainForm.MAIN_STRIP_CONTROL_CONTAINER_ID, ERefreshFlags.ALL);
+			ForwardToWindows(context, GuiWindows, window => window.connectionEstablished);
+
+			RefreshProjectActions();
 		}
 
 		/// <summary>
@@ -370,42 +399,25 @@
 			MainFormWindow.ProjectName = null;
             layoutBranch.ClearLayouts();
 
-            var windows = GuiWindows.Union(OpenGuiWindows);
-			foreach (var window in windows)
-			{
-				try
-				{
-					InvokeSave(context, window, window.connectionClosing);
-				}
-				catch (Exception e)
-				{
-					log.Error("Exception in ConnectionClosing in Window {0}: {1}", e, window.GetType(), e.Message);
-				}
-			}
-
-			OnActionsChanged();
-			GuiActionManager.getInstance().tryRefreshActionContainer(MainForm.MAIN_MENU_CONTAINER_ID, ERefreshFlags.ALL);
-			GuiActionManager.getInstance().tryRefreshActionContainer(MainForm.MAIN_STRIP_CONTROL_CONTAINER_ID, ERefreshFlags.ALL);
-		}
-
-		/// <summary>
-		/// Unlike connectionEstablished there is no try/catch around InvokeSave, so a rethrown
-		/// InvalidOperationException or NullReferenceException ends the loop and propagates. Dirty
-		/// is reset only after all windows have loaded.
+			ForwardToWindows(context, GuiWindows.Union(OpenGuiWindows), window => window.connectionClosing);
+
+			RefreshProjectActions();
+		}
+
+		/// <summary>
+		/// Updates the project name and user layouts, then lets each default window load. A window
+		/// that fails is reported as a warning on the context and does not keep the others from
+		/// loading. Dirty is reset after every window has had its turn, even if one of them failed,
+		/// because a failed load leaves no unsaved changes behind.
 		/// </summary>
 		void IGuiProjectManager.loadProject(LumosGUIIOContext context)
 		{
 			assignProjectName();
 			loadUserLayouts();
 
-			foreach (BaseWindow.BaseWindow window in GuiWindows)
-			{
-				InvokeSave(context, window, window.loadProject);
-			}
-
-			OnActionsChanged();
-			GuiActionManager.getInstance().tryRefreshActionContainer(MainForm.MAIN_MENU_CONTAINER_ID, ERefreshFlags.ALL);
-			GuiActionManager.getInstance().tryRefreshActionContainer(MainForm.MAIN_STRIP_CONTROL_CONTAINER_ID, ERefreshFlags.ALL);
+			ForwardToWindows(context, GuiWindows, window => window.loadProject);
+
+			RefreshProjectActions();
 			if (context.ResetDirty)
 				Dirty = false;
 		}
@@ -420,10 +432,7 @@
 			assignFileName(null);
             layoutBranch.ClearLayouts();
 
-			foreach (BaseWindow.BaseWindow window in GuiWindows)
-			{
-				InvokeSave(context, window, window.closeProject);
-			}
+			ForwardToWindows(context, GuiWindows, window => window.closeProject);
 
 			BaseWindow.BaseWindow wi = null;
             HashSet<string> closed = new HashSet<string>();
@@ -436,22 +445,18 @@
                 closed.Add(wi.WindowID);
 			}
 
-			OnActionsChanged();
-			GuiActionManager.getInstance().tryRefreshActionContainer(MainForm.MAIN_MENU_CONTAINER_ID, ERefreshFlags.ALL);
-			GuiActionManager.getInstance().tryRefreshActionContainer(MainForm.MAIN_STRIP_CONTROL_CONTAINER_ID, ERefreshFlags.ALL);
+			RefreshProjectActions();
 		}
 
 		/// <summary>
 		/// Lets each default window save, then stores the current dock layout under the default
 		/// name. Each user layout is saved as a numbered resource, followed by an index tree that
-		/// maps layout names to those resource names.
+		/// maps layout names to those resource names. The layouts are stored even when a window
+		/// fails to save, but Dirty is then left unchanged.
 		/// </summary>
 		void IGuiProjectManager.saveProject(LumosGUIIOContext context)
 		{
-			foreach (BaseWindow.BaseWindow window in GuiWindows)
-			{
-				InvokeSave(context, window, window.saveProject);
-			}
+			bool allWindowsSaved = ForwardToWindows(context, GuiWindows, window => window.saveProject);
 
 			LumosResource currLayout = new LumosResource(DockDefaultFilename.Name, getCurrentLayoutStream());
 			ResourceManager.getInstance().saveResource(EResourceType.LAYOUT, currLayout);
@@ -474,7 +479,8 @@
 			// The index tree is written after all the layout resources it refers to.
 			ResourceManager.getInstance().saveResource(EResourceType.LAYOUT, new LumosResource(ProjectDockPanelConfig.Name, rootUserLayouts));
 
-			if (context.ResetDirty)
+			// A window that could not save still holds unsaved data, so the project is not clean.
+			if (context.ResetDirty && allWindowsSaved)
 				Dirty = false;
 		}
 
